Reading and writing seven-bit encoded lengths costs more than it should. Every parameter value length goes through this code when a program image is built or loaded. Encoding a length today builds a growable list and then copies it into a fresh array, so one or two bytes cost several allocations. Decoding always enters the general loop, even though nearly every length fits in one byte.

Both directions should get cheaper without changing a single encoded byte. Code that serialises values should also be able to encode a length into a buffer it already owns.

SevenBitEncodedLength does two small jobs. Get reads bytes from an IBinaryReader and collects the low seven bits of each one. It stops at the first byte whose high bit is clear. Make turns an int into that same byte sequence. The parameter value factory uses both. It reads value lengths through Get, and it prefixes a builder with Make(builder.Count). So every parameter value that is serialised or parsed pays for one call in one direction. During image building and loading that happens once per value, and that is the path I want to make cheaper.

Make(int) starts with an empty List<byte>. It adds one byte per seven-bit group and finishes with ToArray. An empty list has no backing array, so the first Add allocates one. ToArray then allocates the result and copies into it. A one-byte length therefore costs three objects: the list, its internal array and the returned array. The result is also built indirectly through a structure that is meant to grow, yet the final size is known before the first byte is written. That size depends only on the magnitude of the unsigned value.

The size follows directly from the bounds of each group count. A value below 0x80 takes one byte, below 0x4000 two, below 0x200000 three, and below 0x10000000 four. Anything larger takes five, which covers the whole uint range. Negative lengths stay what they are today. Both the current code and the new code cast to uint first, so -1 becomes 0xFFFFFFFF and takes five bytes. I keep that comment next to the cast wherever the cast appears.

With the size known, Make can allocate one array of exactly that length and fill it in place with the same loop. The loop ORs 0x80 into each byte while the value is at least 0x80 and then shifts right by seven. The last byte is the remaining value. The bytes are identical to today's, the order is identical, and the call still returns a fresh array the caller owns. That matters because the factory inserts the result into its builder, and nothing may share or reuse that array.

I also considered caching the 128 single-byte encodings as ready-made arrays, since those are by far the most common lengths. I reject that. Make hands out a byte[] that callers may modify, so a shared array could be corrupted by any caller. It would also change the contract that each call returns a new array. Allocating exactly one small array is cheap enough and keeps the contract.

For callers that already hold a buffer, even that one allocation is avoidable. I therefore expose a public GetSize(int) that gives the encoded size without building it. I also expose a public Write(byte[] buffer, int offset, int length) that writes the encoding at the offset and returns the number of bytes written. Existing callers do not need to change, and the factory can move to these later. Write checks up front that offset is not negative and that the buffer has GetSize(length) bytes free from the offset. If not, it throws ArgumentOutOfRangeException on offset, so a short buffer never ends up with half a length written. Make calls a private WriteCore directly, because its array is sized by construction. That way the size is not worked out twice on the common path.

On the reading side, Get sets length and shift to zero and loops with do/while. A single-byte length therefore pays for the mask, the shift by zero, the OR into zero and the loop test before it returns. Most lengths are below 128, so I read the first byte up front and return it at once when its high bit is clear. That value is identical to what the loop gives: for a byte below 0x80, part & 0x7f is the byte itself.

When the first byte has its high bit set, the new code seeds length with part & 0x7f and shift with 7. It then enters the unchanged loop, which reads the next byte. That is exactly the state the present loop is in after its first iteration, so multi-byte decoding behaves the same. That includes the existing behaviour for overlong input, where the shift passes 31 and C# masks the shift count. I deliberately leave that untouched. Capping it or throwing would change what the reader accepts, and the task is about speed only.

Here is an example with the value from the class comment, 300, which is 0x12C. Today Make builds a list, adds (byte)(0x12C | 0x80) = 0xAC, shifts to 2, adds 0x02, and copies into a new two-byte array. In the new code GetSize(300) gives 2, because 300 is at least 0x80 but below 0x4000. One two-byte array is allocated and filled with 0xAC 0x02. Reading those bytes back, the new Get sees 0xAC with the high bit set and seeds length with 0x2C and shift with 7. It then reads 0x02, giving 0x2C | (2 << 7) = 300, the same as before.

A second example is a length of 5. Today Make allocates the list, its backing array and the result for the single byte 0x05, and Get runs one loop pass to return 5. In the new code Make allocates one single-byte array containing 0x05, and Get returns 5 straight after the first read, without entering the loop.

The class summary should say what the new size helper relies on. I extend it to note that a length below 128 takes a single byte and that no length takes more than five. That is true for every int input, because the cast to uint bounds the value below 2^32. The comment about the cast keeping the low seven bits moves with the loop into WriteCore, where it still describes the code beside it. Make(byte[] valueData) keeps delegating to Make(int) and needs no change. The using for System.Collections.Generic stays, since I remove no imports for looking unused.

Nothing about the Statics class changes. CurrentEngineVersionUshort is read once at startup, not on any hot path, and its value must stay exactly as it is. The stored format of lengths is untouched, so images built before and after remain readable by both sides.

Tests should pin the encoding byte for byte at every boundary: 0, 127, 128, 16383, 16384, 0x1FFFFF, 0x200000, 0x0FFFFFFF, 0x10000000, int.MaxValue and -1. GetSize should equal Make(x).Length for each of these, and Get should round-trip every one of them through Make. Write should write at a non-zero offset, return the same count as GetSize, and leave the bytes around the target range untouched. It should throw for a negative offset, for an offset past the end, and for a buffer that is one byte too short.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Lengths are written in 7-bit groups, lowest first, and a set high bit means another byte
-    /// follows. For example, 300 gives 0xAC 0x02.
+    /// follows. For example, 300 gives 0xAC 0x02. A length below 128 takes a single byte, and no
+    /// length takes more than five.
     /// </summary>
     public static class SevenBitEncodedLength
     {
         public static int Get(IBinaryReader reader)
         {
-            uint length = 0;
-            int shift = 0;
-            byte part;
+            // Most lengths are below 128 and fit in a single byte, so that case skips the loop.
+            byte part = reader.Read<byte>();
+            if ((part & 0x80) == 0)
+            {
+                return part;
+            }
+
+            uint length = part & 0x7fu;
+            int shift = 7;
             do
             {
                 part = reader.Read<byte>();
@@ -35,19 +42,62 @@
             return Make(valueData.Length);
         }
 
+        /// <summary>
+        /// Gives the number of bytes that the encoding of the length takes, without building it.
+        /// </summary>
+        public static int GetSize(int length)
+        {
+            // A negative length is taken as its unsigned value: -1 takes five bytes.
+            uint num = (uint)length;
+            if (num < 0x80)
+            {
+                return 1;
+            }
+            if (num < 0x4000)
+            {
+                return 2;
+            }
+            if (num < 0x200000)
+            {
+                return 3;
+            }
+            return num < 0x10000000 ? 4 : 5;
+        }
+
         public static byte[] Make(int length)
         {
-            List<byte> bytes = new List<byte>();
+            // The array is sized exactly up front, so no list has to grow and be copied again.
+            byte[] bytes = new byte[GetSize(length)];
+            WriteCore(bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the encoding of the length into the buffer at the offset and gives the number of
+        /// bytes written, so a caller can encode straight into its own buffer.
+        /// </summary>
+        public static int Write(byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || buffer.Length - offset < GetSize(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer has no room for the encoded length at this offset.");
+            }
+            return WriteCore(buffer, offset, length);
+        }
+
+        private static int WriteCore(byte[] buffer, int offset, int length)
+        {
             // A negative length is taken as its unsigned value: -1 becomes five bytes.
             uint num = (uint)length;
+            int index = offset;
             while (num >= 0x80)
             {
                 // The cast keeps the low 7 bits, and the OR sets the continuation bit.
-                bytes.Add((byte)(num | 0x80));
+                buffer[index++] = (byte)(num | 0x80);
                 num = num >> 7;
             }
-            bytes.Add((byte)num);
-            return bytes.ToArray();
+            buffer[index++] = (byte)num;
+            return index - offset;
         }
     }
 
